StepPage can ask for slide-to-confirm only when the hardware back button is pressed. Back, Next, Skip and Finish act on the first tap, even where the step cannot be undone. Let a page opt in per button through bindable PromptOnBack, PromptOnNext, PromptOnSkip and PromptOnFinish, all off by default, reusing the existing prompt. A step whose command cannot run should not prompt, and hardware back must not leave the page while such a prompt is open. Any confirmed prompt, exit included, should close itself, act only once, and do nothing if cancelled before the action starts.

The page already owns a complete confirmation prompt: text, slider text, duration, a visible flag, and cancel and confirm commands. Only one thing opens it, though. OnBackButtonPressed builds PromptConfirmCommand inline and sets PromptVisible, and the command it builds can do nothing except wait, set shouldExit and send a back press to the main page. The prompt is general in appearance and single-purpose in wiring.

The step buttons take another route. InvokeBack, InvokeNext, InvokeSkip and InvokeFinish go straight to the bound command or, failing that, the matching event. A page that wants a confirmation before Finish has to build its own, although a prompt sits in the same template. This matters in practice: the collection wizard binds NextButtonCommand to a command called RequestCollectionEndCommand, which is probably not something a user wants to trigger with a stray tap.

I want the choice to be per button, because the risk is per button. A single flag covering all steps would make harmless moves tedious and teach people to slide without reading. Four boolean bindable properties next to PromptOnExit fit how the page is already configured, and they can be set from XAML or bound like the rest. They default to false, so a page that sets none of them runs its steps immediately, as it does now.

The alternative that the code suggests is to leave the Invoke methods alone and have each page wrap its command in something that opens the prompt. That fails for pages that use events rather than commands, and the wizard subscribes to Back, Next, Skip and Finish on its pages. It would also force each page to replace PromptConfirmCommand by hand and repeat the delay. Putting the question in front of both routes, inside the Invoke methods, covers commands and events together.

So each Invoke method becomes a request, and its present body moves unchanged into a private Perform method. The request either runs that body at once or hands it to the prompt. Because the body reads the command property when it finally runs, a command that is rebound while the prompt is open is respected, and ExecuteIfCan is still what executes it. InvokeNextDirectly stays outside all this: the collection page calls it from code, and code that has already decided to move on should not be questioned.

One case needs care before the prompt opens. If a command is bound and its CanExecute is false, asking the user to slide and hold would end in nothing happening. I check CanExecute first and open no prompt in that case. With no command bound there is nothing to check, because the event will be raised. The state can still change between question and answer, and the execution at confirm time deals with that.

Next comes the confirm command itself. At present its lambda waits 250 ms and then acts without looking at anything again. Suppose the user confirms and then cancels 100 ms later. The cancel command sets shouldExit to false and PromptVisible to false, but at 250 ms the lambda sets shouldExit to true and sends the back press anyway. For an exit that is a nuisance; for a Finish that cannot be undone it would defeat the purpose of the prompt.

I therefore keep a reference to the confirm command that is still waiting for an answer. Cancel clears it, and after the delay the command compares itself with that reference and stops if they differ. In the same example the reference is null at 250 ms, so nothing is sent. Comparing command objects rather than the step delegates is deliberate: two delegates for the same method compare equal, so a cancelled Skip could otherwise be mistaken for a second Skip prompt opened straight afterwards.

The same reference makes confirmation act once. If the slider fires the command twice within the delay, today both runs would send a back press. Under the new lines the first run clears the reference before acting and the second finds no match. One thing to check is that the layout does not run PromptCancelCommand itself when the slider is released after a successful hold, since that would now stop the action.

The prompt also has to close after confirmation. The present lambda never sets PromptVisible to false, which is tolerable when the page is about to go away but not when a command merely does some work and the page stays. I hide it after the delay and before the action, for exit as well, so that there is one path. The 250 ms stays; it probably gives the slider time to finish its animation.

Hardware back interacts with this. With PromptOnExit false, a back press now goes to the base handling, which would let the page close underneath an open Skip question. I consume the press while a prompt opened by this page is waiting. The test needs both PromptVisible and the pending reference: a page that shows the prompt on its own with PromptOnExit off keeps today's base handling, and a page that hides the prompt directly does not leave back presses blocked.

I considered resetting shouldExit after the back press is sent, since it stays true if the page survives. I am leaving it alone. The result of SendBackButtonPressed is ignored, so on a root page the confirmed exit may only take effect on the user's next press, and resetting the flag would bring the question back each time. The pending reference is cleared before the press is sent, so the new check cannot swallow it.

As a concrete case, take PromptOnSkip true with SkipButtonCommand null. Under the present lines there is no such flag, and InvokeSkip raises Skip during the call. Under the new lines the call sets PromptVisible to true and returns with no event raised. After confirmation and 250 ms, PromptVisible becomes false and Skip is raised once. A second InvokeSkip while the prompt is visible does nothing, so the open question is not replaced.

Tests should pin each button with its flag off and on, for both a command and an event, plus a command whose CanExecute is false opening no prompt. They should cover cancelling within the delay, confirming twice, and a hardware back press while a step prompt is open with PromptOnExit off. The exit path deserves its own check that a confirmed press still reaches the base handling. The comments that tie the confirm command to back presses alone also need correcting, or they would mislead the next reader.

@@ -3,10 +3,11 @@
  * Finish buttons, a secret button, a busy state, a message line and a slide-to-confirm exit
  * prompt. The constructor makes the page its own binding context and applies a StepPageLayout
  * control template, so template bindings resolve against these properties. Each Invoke method runs
- * the button's bound command if one is set and otherwise raises the matching event. The private
- * shouldExit flag is shared by the prompt's cancel command, its confirm command and the
- * back-button override. Together they turn a hardware back press into a prompt, then a confirmed
- * exit.
+ * the button's bound command if one is set and otherwise raises the matching event. The PromptOn
+ * flags put the exit prompt in front of these steps as well, so a step runs only once confirmed.
+ * The private shouldExit flag is shared by the prompt's cancel command, the confirmed exit and
+ * the back-button override. Together they turn a hardware back press into a prompt, then a
+ * confirmed exit.
  */
 using DalveTra.MeteoStation.Localization.Text;
 using DalveTra.MeteoStation.Mobile.Extensions;
@@ -241,7 +242,7 @@
             LayoutOptions.StartAndExpand);
         /// <summary>
         /// PromptCancelCommand is set once in the constructor. PromptConfirmCommand is replaced
-        /// with a new command each time a back press opens the prompt.
+        /// with a new command each time a back press or a step button opens the prompt.
         /// </summary>
         public static readonly BindableProperty PromptCancelCommandProperty = BindableProperty.Create(
             nameof(PromptCancelCommand),
@@ -257,8 +258,32 @@
             typeof(StepPage),
             false);
         /// <summary>
+        /// Each of these flags makes the matching Invoke method ask for confirmation before it runs
+        /// the command or raises the event. They default to false, so steps run at once.
+        /// </summary>
+        public static readonly BindableProperty PromptOnBackProperty = BindableProperty.Create(
+            nameof(PromptOnBack),
+            typeof(bool),
+            typeof(StepPage),
+            false);
+        public static readonly BindableProperty PromptOnNextProperty = BindableProperty.Create(
+            nameof(PromptOnNext),
+            typeof(bool),
+            typeof(StepPage),
+            false);
+        public static readonly BindableProperty PromptOnSkipProperty = BindableProperty.Create(
+            nameof(PromptOnSkip),
+            typeof(bool),
+            typeof(StepPage),
+            false);
+        public static readonly BindableProperty PromptOnFinishProperty = BindableProperty.Create(
+            nameof(PromptOnFinish),
+            typeof(bool),
+            typeof(StepPage),
+            false);
+        /// <summary>
         /// Defaults to false, so back presses go straight to the base handling unless a page turns
-        /// this on.
+        /// this on or a step prompt is open.
         /// </summary>
         public static readonly BindableProperty PromptOnExitProperty = BindableProperty.Create(
             nameof(PromptOnExit),
@@ -296,6 +321,11 @@
         /// OnBackButtonPressed call skips the prompt; the cancel command resets it to false.
         /// </summary>
         private bool shouldExit;
+        /// <summary>
+        /// The confirm command of the prompt that still waits for an answer, or null when there is
+        /// none. Cancelling clears it, which also stops a confirmation that is still in its delay.
+        /// </summary>
+        private Command pendingConfirmCommand;
 
         #endregion Fields
 
@@ -329,6 +359,26 @@
         {
             get => (bool)GetValue(PromptVisibleProperty);
             set => SetValue(PromptVisibleProperty, value);
+        }
+        public bool PromptOnBack
+        {
+            get => (bool)GetValue(PromptOnBackProperty);
+            set => SetValue(PromptOnBackProperty, value);
+        }
+        public bool PromptOnNext
+        {
+            get => (bool)GetValue(PromptOnNextProperty);
+            set => SetValue(PromptOnNextProperty, value);
+        }
+        public bool PromptOnSkip
+        {
+            get => (bool)GetValue(PromptOnSkipProperty);
+            set => SetValue(PromptOnSkipProperty, value);
+        }
+        public bool PromptOnFinish
+        {
+            get => (bool)GetValue(PromptOnFinishProperty);
+            set => SetValue(PromptOnFinishProperty, value);
         }
         public bool PromptOnExit
         {
@@ -572,9 +622,10 @@
             FinishButtonStyle = defaultRoundButtonStyle;
 
             PromptOnExit = (bool)PromptOnExitProperty.DefaultValue;
-            // Cancel leaves the page open: it clears any pending exit and hides the prompt.
+            // Cancel leaves the page open: it clears any pending exit or step and hides the prompt.
             PromptCancelCommand = new Command(() =>
             {
+                pendingConfirmCommand = null;
                 shouldExit = false;
                 PromptVisible = false;
             });
@@ -621,7 +672,8 @@
         /// A bound command takes priority. When BackButtonCommand is set, the Back event is not
         /// raised, whatever the command does.
         /// </summary>
-        public void InvokeBack()
+        public void InvokeBack() => RequestStep(PromptOnBack, BackButtonCommand, PerformBack);
+        private void PerformBack()
         {
             if (BackButtonCommand != null)
             {
@@ -635,7 +687,8 @@
         /// <summary>
         /// Same priority as InvokeBack, but the fallback goes through InvokeNextDirectly.
         /// </summary>
-        public void InvokeNext()
+        public void InvokeNext() => RequestStep(PromptOnNext, NextButtonCommand, PerformNext);
+        private void PerformNext()
         {
             if (NextButtonCommand != null)
             {
@@ -654,7 +707,8 @@
         /// <summary>
         /// Skip follows the same rule: the command if bound, otherwise the Skip event.
         /// </summary>
-        public void InvokeSkip()
+        public void InvokeSkip() => RequestStep(PromptOnSkip, SkipButtonCommand, PerformSkip);
+        private void PerformSkip()
         {
             if (SkipButtonCommand != null)
             {
@@ -668,7 +722,8 @@
         /// <summary>
         /// Finish follows the same rule: the command if bound, otherwise the Finish event.
         /// </summary>
-        public void InvokeFinish()
+        public void InvokeFinish() => RequestStep(PromptOnFinish, FinishButtonCommand, PerformFinish);
+        private void PerformFinish()
         {
             if (FinishButtonCommand != null)
             {
@@ -678,6 +733,59 @@
             {
                 Finish?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Runs the step at once, or opens the prompt first when the page asks for that. A step
+        /// whose command cannot run opens no prompt, since confirming it would do nothing.
+        /// </summary>
+        private void RequestStep(bool needsPrompt, Command command, Action step)
+        {
+            if (!needsPrompt)
+            {
+                step();
+            }
+            else if (command == null || command.CanExecute(null))
+            {
+                OpenPrompt(step);
+            }
+        }
+        /// <summary>
+        /// Builds a fresh confirm command for the action and shows the prompt. A prompt that is
+        /// already visible is left as it is.
+        /// </summary>
+        private void OpenPrompt(Action action)
+        {
+            if (PromptVisible)
+            {
+                return;
+            }
+
+            Command confirmCommand = null;
+            confirmCommand = new Command(async () =>
+            {
+                await Task.Delay(250);
+                // Cancelled during the delay, or already confirmed once.
+                if (pendingConfirmCommand != confirmCommand)
+                {
+                    return;
+                }
+                pendingConfirmCommand = null;
+                PromptVisible = false;
+                action();
+            });
+            pendingConfirmCommand = confirmCommand;
+            PromptConfirmCommand = confirmCommand;
+            PromptVisible = true;
+        }
+        /// <summary>
+        /// Asks the current main page, if any, to process a back press again. If that press reaches
+        /// this page, it now falls through to the base handling instead of prompting.
+        /// </summary>
+        private void ResendBackPress()
+        {
+            shouldExit = true;
+            MainPage.CurrentMainPage?.SendBackButtonPressed();
         }
 
         /// <summary>
@@ -711,27 +819,19 @@
         }
         /// <summary>
         /// Returning true consumes the hardware back press. With PromptOnExit on and no confirmed
-        /// exit, the first press builds a fresh confirm command and shows the prompt. Further
-        /// presses while the prompt is visible are just consumed.
+        /// exit, the first press opens the prompt. Further presses while a prompt waits for an
+        /// answer are just consumed, whether a back press or a step button opened it.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (PromptVisible && pendingConfirmCommand != null)
+            {
+                return true;
+            }
+
             if (!shouldExit && PromptOnExit)
             {
-                if (!PromptVisible)
-                {
-                    // On confirmation, the command waits 250 ms, sets shouldExit and asks the
-                    // current main page, if any, to process a back press again. If that press
-                    // reaches this page, it now falls through to the base handling instead of
-                    // prompting.
-                    PromptConfirmCommand = new Command(async () =>
-                    {
-                        await Task.Delay(250);
-                        shouldExit = true;
-                        MainPage.CurrentMainPage?.SendBackButtonPressed();
-                    });
-                    PromptVisible = true;
-                }
+                OpenPrompt(ResendBackPress);
                 return true;
             }
             else
